The bed window can only be browsed by tapping the two arrow buttons, one bed per tap. On a touch screen the natural gesture is to swipe the bed sideways, and today that does nothing.

Let players swipe sideways to reach the next or previous bed. The bed picture should follow the finger a little, give noticeably less at the first and last bed, and settle back on release. Short, mostly vertical or two-finger drags must not change the bed. The arrow buttons, their dimming and the range of beds stay as they are.

The window keeps one number, curBedId, and redraws everything from it through Invalidate. The only two places where browsing changes that number are LeftButtonClick and RightButtonClick. Each compares the id with one end of the range, returns early if it is already there, and otherwise moves by one and redraws. A finger dragged across the bed has no route to either of them, so the gesture is simply lost.

The window is little more than a picture with arrows beside it, and on a phone that layout invites a swipe. Ignoring one is the gap here. The arrows remain the precise control, and the swipe becomes a second way to ask for the same single step, so both must obey the same rules about where the range ends.

The end-of-range rule is already written four times: twice in the click handlers and twice in Invalidate, where an arrow drops to half alpha at its end. A swipe needs it for the step, and the picture needs it again to feel stiffer at an end. I do not want six copies, so I put the question into CanStep and the movement into StepBed. The handlers become StepBed(-1) and StepBed(1), and the alphas ask CanStep as well.

For input I poll Unity's Input in Update instead of adding drag callbacks to the widgets. A callback normally needs a collider on the object being dragged, and whether the bed picture has one is a matter of the prefab, which I would rather not depend on. Polling also keeps the feature in this one class. Update does not run while the window object is inactive, and CloseEvent deactivates it, so a closed window does no work.

I read the primary mouse button rather than the touch list. By default Unity reports a single touch as that button, so one path serves both a phone and the editor. The weak spot is a second finger, because the simulated pointer position is then no longer that of the first finger and can jump. When touchCount is above one I drop the swipe altogether, and nothing starts again until there is a fresh press.

A swipe counts only if its horizontal travel reaches 15 percent of the screen width and exceeds its vertical travel. I use a share of the width rather than a pixel count so the gesture feels similar on small and large displays. Dragging left brings in the next bed and dragging right the previous one, which matches the usual behaviour of paged content.

Take a screen 1280 pixels wide, where the threshold is about 192 pixels, with the window on a bed in the middle of the range. A drag from x 800 to x 560 at constant height moves by -240. Under the present lines curBedId does not change. Under the new ones GetSwipeStep gives 1, StepBed adds one to the id, and Invalidate redraws. The same drag stopping at x 704 moves by -96, gives 0, and leaves the bed alone.

While the finger is down, the picture should show that the gesture is understood. ShiftBed turns the travel into a slide of at most 60 local units, reached at the same distance at which a release would turn the bed. In the example above, the 96 pixel drag slides the picture about 30 units to the left and the 240 pixel drag holds it at 60. A player can therefore tell from the picture whether letting go is enough.

At an end the slide is cut to a quarter. On the first bed a 240 pixel drag to the right moves the picture 15 units instead of 60, and on release StepBed refuses the step because CanStep(-1) is false. That is the same outcome as pressing the dimmed left arrow today. If the range ever held a single bed, both directions would be stiff and neither would move the id.

The resting position of the picture is taken at the moment of the press, not once during Init. If the layout shifts between openings, for example after a resolution change, an old value would drag the picture back to the wrong spot. ResetSwipe restores that position only when a swipe is in progress, so a call with no press behind it cannot push the picture to the origin. If the picture is anchored in the prefab, the anchor may fight the slide, and that still has to be checked.

The swipe can also end without a release. The window may close mid-drag, so CloseEvent calls ResetSwipe, otherwise the picture would still be off centre at the next opening. If the button is neither held nor released in the current frame, as might happen after the app loses focus, the state is cleared and no step is taken. The press that opens the window is harmless too, because a swipe needs a press that begins while the window is active.

Presses that start on a button deserve some thought. An ordinary tap on an arrow travels far less than the threshold, so GetSwipeStep returns 0 and only the click handler moves the bed. A long drag that begins and ends on the same button could in principle produce both a step and a click. The UI library probably discards the click after such a drag, but I would confirm that on a device, along with whether anything can be drawn over this window while it stays active.

Nothing changes for the rest of the program. PopupUIManager finds the component and calls Init, and that keeps working without a new object in the prefab. LeftButtonClick and RightButtonClick keep their names and stay public, since the buttons are probably bound to them in the scene. The class comment and the note about arrow dimming both describe how stepping works, so I bring them in line.

Tests should pin the decision in GetSwipeStep: a long left drag gives 1, a long right drag gives -1, and a short drag, a steep drag and an exact diagonal all give 0. Beyond that, StepBed should leave curBedId untouched at each end and for a step of 0, and both arrows should still dim exactly there. On a device I would check that a second finger cancels the drag, and that closing during a drag leaves the picture centred when the window opens again.

@@ -1,8 +1,9 @@
 /*
  * Runs a window for browsing beds one at a time. ShowWindow hides the town UI, moves the camera
- * in, registers CloseEvent with GameManager and starts at the first bed. The arrow buttons step
- * curBedId by one between the first and last ids, and Invalidate redraws the name, lock state,
- * mission text and reward each time. HideWindow goes through GameManager.BackUI, while CloseEvent
+ * in, registers CloseEvent with GameManager and starts at the first bed. The arrow buttons and
+ * sideways swipes step curBedId by one between the first and last ids, and Invalidate redraws the
+ * name, lock state, mission text and reward each time. While a swipe is held the bed picture
+ * follows it a little. HideWindow goes through GameManager.BackUI, while CloseEvent
  * undoes the changes ShowWindow made.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     readonly Color HERO_MISSION_COLOR = new Color(1f, 64f / 255f, 0f);
     readonly Color MONSTER_MISSION_COLOR = Color.white;
+
+    // Share of the screen width a swipe has to cover before it turns to another bed.
+    const float SWIPE_WIDTH_RATIO = 0.15f;
+    // Furthest the bed picture slides while it is dragged, in local units.
+    const float SWIPE_SHIFT = 60f;
+    // Part of that slide that is left when there is no bed on that side.
+    const float SWIPE_END_DAMPING = 0.25f;
 
     /// <summary>
     /// Must stay a key of BedDataHelper.bedDic, because curBed indexes it directly; every id from
@@ -31,6 +39,11 @@
     UITexture rewardTex;
 
     LocalizeHelper localHelper;
+
+    //스와이프 상태 (isSwiping이 true일 때만 유효)
+    bool isSwiping;
+    Vector2 swipeStartPos;
+    Vector3 bedTexRestPos;
 
     //Bed 편의성 프로퍼티
     BedInfo curBed { get { return BedDataHelper.Instance.bedDic[curBedId]; } }
@@ -91,6 +104,9 @@
 
     void CloseEvent()
     {
+        // The window can close in the middle of a drag.
+        ResetSwipe();
+
         NonCreateSingleton<GameManager>.Instance.RemoveRenderObj();
 
         gameObject.SetActive(false);
@@ -101,12 +117,12 @@
     void Invalidate()
     {
         // Arrows are dimmed to half alpha at each end of the range; e.g. on firstBedId the left
-        // arrow shows 0.5 and LeftButtonClick returns early.
+        // arrow shows 0.5 and StepBed ignores a step to the left.
         NonCreateSingleton<GameManager>.Instance.RenderBed(curBedId);
 
         //버튼
-        leftBtnSpr.alpha = curBedId == BedDataHelper.Instance.firstBedId ? 0.5f : 1f;
-        rightBtnSpr.alpha = curBedId == BedDataHelper.Instance.lastBedId ? 0.5f : 1f;
+        leftBtnSpr.alpha = CanStep(-1) ? 1f : 0.5f;
+        rightBtnSpr.alpha = CanStep(1) ? 1f : 0.5f;
 
         //이름
         nameLab.text = $"<{(curBed.Name)}>";
@@ -165,20 +181,102 @@
 
     public void LeftButtonClick()
     {
-        if (curBedId == BedDataHelper.Instance.firstBedId)
-            return;
-
-        --curBedId;
+        StepBed(-1);
+    }
+
+    public void RightButtonClick()
+    {
+        StepBed(1);
+    }
+    #endregion
+
+    #region 침대 이동
+    bool CanStep(int step)
+    {
+        if (step < 0)
+            return curBedId != BedDataHelper.Instance.firstBedId;
+
+        return curBedId != BedDataHelper.Instance.lastBedId;
+    }
+
+    void StepBed(int step)
+    {
+        if (step == 0 || !CanStep(step))
+            return;
+
+        curBedId += step;
         Invalidate();
     }
-
-    public void RightButtonClick()
-    {
-        if (curBedId == BedDataHelper.Instance.lastBedId)
-            return;
-
-        ++curBedId;
-        Invalidate();
+    #endregion
+
+    #region 스와이프
+    void Update()
+    {
+        // With two fingers down the simulated mouse position jumps, so the swipe is dropped.
+        if (Input.touchCount > 1)
+        {
+            ResetSwipe();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            ResetSwipe();
+            isSwiping = true;
+            swipeStartPos = Input.mousePosition;
+            bedTexRestPos = bedTex.transform.localPosition;
+            return;
+        }
+
+        if (!isSwiping)
+            return;
+
+        Vector2 move = (Vector2)Input.mousePosition - swipeStartPos;
+
+        if (Input.GetMouseButton(0))
+        {
+            ShiftBed(move);
+            return;
+        }
+
+        // Neither held nor released in this frame means the release was missed: no step then.
+        ResetSwipe();
+        if (Input.GetMouseButtonUp(0))
+            StepBed(GetSwipeStep(move));
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left (next bed), -1 for one to the right (previous bed) and
+    /// 0 when the drag is too short or not mainly horizontal.
+    /// </summary>
+    int GetSwipeStep(Vector2 move)
+    {
+        float width = Mathf.Abs(move.x);
+        if (width < Screen.width * SWIPE_WIDTH_RATIO || width <= Mathf.Abs(move.y))
+            return 0;
+
+        return move.x < 0f ? 1 : -1;
+    }
+
+    void ShiftBed(Vector2 move)
+    {
+        float shift = 0f;
+        if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
+            shift = Mathf.Clamp(move.x / (Screen.width * SWIPE_WIDTH_RATIO), -1f, 1f) * SWIPE_SHIFT;
+
+        if (!CanStep(shift < 0f ? 1 : -1))
+            shift *= SWIPE_END_DAMPING;
+
+        bedTex.transform.localPosition = bedTexRestPos + new Vector3(shift, 0f, 0f);
+    }
+
+    void ResetSwipe()
+    {
+        if (!isSwiping)
+            return;
+
+        isSwiping = false;
+        bedTex.transform.localPosition = bedTexRestPos;
     }
     #endregion
 }
